Some progress code needs the missions of one type that count one particular kind of star. The mission table already stores a star collect type on every row, but it can only be looked up by id, by mission type or by ball skin. Callers therefore have to fetch the whole type group and filter it by `collectType` again each time a star is collected. I want the table to offer that grouping directly, built once at load. It should keep load order and follow the same null-for-unknown convention as the existing type lookup.

The mission config class indexes its rows in three tables. `sCfgs` maps id to row. `sListsByType` groups rows by `missionTypeEnum` in load order. `sMissionByBallKeys` maps a non-negative `ballSkinIndex` to its row. The class also carries `collectType`, commented as the star collection type, but no table uses it. Code that reacts to a collected star can only call `GetDataByMissionType` and then loop over the whole group, comparing each row's `collectType` with the star it just saw. The mission manager hands out that type list directly, so this filtering probably happens in every caller that cares about stars, on every event, over a list that never changes after load.

The config already knows everything needed to answer "which missions of this type count this kind of star", and it knows it at load time. So I want a fourth grouping, keyed first by mission type and then by collect type. It gets filled in the same pass that builds the type groups.

I considered keying only by `collectType`. That is wrong for this data. The collect type only means something inside a mission type, and rows of unrelated types that leave the column at some default value would all land together in one meaningless bucket. Nesting the collect grouping under the mission type keeps each bucket a true subset of one `sListsByType` group.

I also considered a flat dictionary keyed by a combined value built from the enum and the int. That needs a packing scheme with bounds I cannot justify from these lines. A nested `Dictionary<MISSION_TYPE, Dictionary<int, List<CfgDataMission>>>` matches the style already used for `sListsByType` and needs no assumptions about value ranges.

The new table, `sListsByCollect`, is declared beside the others and recreated at the top of `Load` together with them. The existing remark that every table is recreated first, so each stays empty after a null list, therefore stays true without rewording. Filling it happens in a small private helper, `InsertToCollectList`, which `InsertToList` calls right after it appends the row to its type group.

The helper creates the inner dictionary the first time a mission type appears, then the inner list the first time a collect type appears, then appends. Because it runs from `InsertToList`, it only sees rows that passed `CheckValid` and whose `AfterLoad` already set `missionTypeEnum`. The ordering note in the class header, that `AfterLoad` converts the type before insertion, now covers this grouping as well, and I mention that in the header.

Unlike the skin table, I do not skip any `collectType` values. For `ballSkinIndex`, a negative number is an explicit "no skin" marker. Nothing in these lines says a negative or zero collect type means "none". Every row goes into its bucket, and a caller asking for a value it never uses simply never looks at that bucket. Duplicates are fine here because buckets are lists. Nothing can throw the way `sMissionByBallKeys.Add` does on a repeated skin index.

The public getter is `GetDataByCollectType(MISSION_TYPE type, int aCollectType)`. It deliberately mirrors `GetDataByMissionType`. It returns the stored list rather than a copy, and returns null when either the type or the collect type has no rows. Returning an empty list instead would be friendlier, but it would make the two sibling lookups behave differently. Callers already written against the type lookup would then have to remember two conventions. Its doc comment states both rules.

Here is an example. Load rows A (type T, collect 1), B (T, 2) and C (T, 1), followed by D (type U, collect 1). Today, `GetDataByMissionType(T)` gives [A, B, C], and a caller wanting collect 1 must filter that down to [A, C] itself. With the change, `GetDataByCollectType(T, 1)` gives [A, C] in load order. `GetDataByCollectType(T, 2)` gives [B]. `GetDataByCollectType(U, 1)` gives [D], so D is not mixed into T's bucket. `GetDataByCollectType(T, 3)` gives null, and so does any call for a type that never appeared. `GetDataByMissionType(T)` still returns [A, B, C], the same list object as before.

Existing behaviour is unchanged. `sCfgs`, `sListsByType` and `sMissionByBallKeys` are filled exactly as now and in the same order. Duplicate ids and duplicate skin indexes still throw at the same points, because the new insertion happens after `l.Add(this)` and before the skin check. A duplicate skin therefore still throws, but the row has already been placed in its type and collect buckets. That mirrors how it is already in its type bucket today.

The exact order inside `InsertToList` matters for one case. The row is appended to its type group, then to its collect group, and only then does the skin check run. A duplicate skin therefore leaves the row in both groups, and both groups stay consistent with each other. If the collect insert came after the skin add, a throwing row would be in the type group but missing from the collect group. Putting the collect insert right after `l.Add(this)` avoids that mismatch.

Tests should load a small hand-built list, the way the existing meta tests build rows with `ballSkinIndex = -1`. They should check bucket contents and order for shared and distinct collect types across two mission types, and null for an unknown collect type and for an unknown mission type. They should confirm that `Load(null)` leaves the new lookup returning null. They should also check that reloading replaces rather than accumulates. A row present in the first load must not appear after a second load that omits it.

@@ -1,7 +1,8 @@
 /*
- * Loads mission rows and indexes them three ways: by id, by mission type, and by the ball skin a
- * mission unlocks. AfterLoad turns the stored int type into MISSION_TYPE before the row is
- * inserted, so the type grouping depends on that order. GetTargetDesc joins a row with the
+ * Loads mission rows and indexes them four ways: by id, by mission type, by mission type plus the
+ * star collect type it counts, and by the ball skin a mission unlocks. AfterLoad turns the stored
+ * int type into MISSION_TYPE before the row is inserted, so both type groupings depend on that
+ * order. GetTargetDesc joins a row with the
  * player's saved progress to build display text.
  */
 using LitJson;
@@ -24,6 +25,7 @@
     private static Dictionary<string, CfgDataMission> sCfgs;
     private static Dictionary<MISSION_TYPE, List<CfgDataMission>> sListsByType;
     private static Dictionary<int, CfgDataMission> sMissionByBallKeys;
+    private static Dictionary<MISSION_TYPE, Dictionary<int, List<CfgDataMission>>> sListsByCollect;
 
     protected override bool CheckValid()
     {
@@ -45,6 +47,7 @@
         sCfgs = new Dictionary<string, CfgDataMission>();
         sListsByType = new Dictionary<MISSION_TYPE, List<CfgDataMission>>();
         sMissionByBallKeys = new Dictionary<int, CfgDataMission>();
+        sListsByCollect = new Dictionary<MISSION_TYPE, Dictionary<int, List<CfgDataMission>>>();
         if (list == null) return;
         var num = list.Count;
         CfgDataMission s;
@@ -62,9 +65,9 @@
     }
 
     /// <summary>
-    /// Groups rows by type in load order, creating a group the first time its type appears. Rows
-    /// with a negative ballSkinIndex are left out of the skin table. Two rows with the same skin
-    /// index make Dictionary.Add throw.
+    /// Groups rows by type in load order, creating a group the first time its type appears, and
+    /// also by type plus collectType. Rows with a negative ballSkinIndex are left out of the skin
+    /// table. Two rows with the same skin index make Dictionary.Add throw.
     /// </summary>
     private void InsertToList()
     {
@@ -79,10 +82,41 @@
             sListsByType.Add(missionTypeEnum, l);
         }
         l.Add(this);
+        InsertToCollectList();
         if(ballSkinIndex>=0)
         {
             sMissionByBallKeys.Add(ballSkinIndex, this);
         }
+    }
+
+    /// <summary>
+    /// Groups rows of one type by collectType in load order, creating the inner table the first
+    /// time a type appears and the list the first time a collect type appears under it. Every
+    /// collectType value is kept, so rows sharing one simply share a list.
+    /// </summary>
+    private void InsertToCollectList()
+    {
+        Dictionary<int, List<CfgDataMission>> lByCollect;
+        if (sListsByCollect.ContainsKey(missionTypeEnum))
+        {
+            lByCollect = sListsByCollect[missionTypeEnum];
+        }
+        else
+        {
+            lByCollect = new Dictionary<int, List<CfgDataMission>>();
+            sListsByCollect.Add(missionTypeEnum, lByCollect);
+        }
+        List<CfgDataMission> l;
+        if (lByCollect.ContainsKey(collectType))
+        {
+            l = lByCollect[collectType];
+        }
+        else
+        {
+            l = new List<CfgDataMission>();
+            lByCollect.Add(collectType, l);
+        }
+        l.Add(this);
     }
 
     /// <summary>
@@ -126,4 +160,22 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Rows of one mission type that count one star collect type, in load order. Like
+    /// GetDataByMissionType it returns the stored list itself, and null when the type or the
+    /// collect type has no rows.
+    /// </summary>
+    public static List<CfgDataMission> GetDataByCollectType(MISSION_TYPE type, int aCollectType)
+    {
+        if (sListsByCollect.ContainsKey(type))
+        {
+            var lByCollect = sListsByCollect[type];
+            if (lByCollect.ContainsKey(aCollectType))
+            {
+                return lByCollect[aCollectType];
+            }
+        }
+        return null;
+    }
 }
